The throw charge bar keeps its binding state loosely. Show and hide logic is repeated across the public toggles and the spectating handler. Teardown is done partly in the destroyed-player handler and partly in OnDestroy, which goes back to the global player instance rather than the player actually bound. If the local player is bound twice, for example at start and again from the spawn event, a second spectating handler and stream subscription pile up and the first can never be disposed. The binding should be held in one place and torn down in one place. Rebinding should replace the old binding, and visible behaviour should otherwise stay the same.

Today the view binds to a player in Subscribe. That method attaches OnSpectatingChanged to the player's SpectatingChanged event and stores the R3 subscription to ThrowMultiplier in _subscription. The only thing the class remembers is that subscription. It never records which player it hooked the event on. Unsubscribe therefore takes the player from its argument. OnDestroy reaches for SteamPlayer.Instance, checks it for null and forwards it to Unsubscribe, so teardown depends on whichever player happens to be global at that moment.

This has a real consequence. Start calls Subscribe directly when SteamPlayer.Instance already exists, and it has also just attached Subscribe to LocalPlayerSpawned. If that event fires for a player that is already bound, Subscribe runs a second time. The event then gets a second OnSpectatingChanged handler, and _subscription is overwritten without being disposed. The first ThrowMultiplier subscription is lost. Nothing can dispose it, and it keeps writing into _throwBar.fillAmount for as long as the stream lives. Unsubscribe later removes only one of the two event handlers.

The show/hide code is also spread across three members. Enable resets fillAmount and activates the object, Disable deactivates it, and OnSpectatingChanged branches on its bool to call one or the other. All three are really one operation: set visibility, and reset the bar when it becomes visible.

I want a single pair for the binding state. I'll add a _boundPlayer field next to _subscription, and a private Release method as the only place that undoes a binding. Release detaches OnSpectatingChanged from _boundPlayer if there is one, disposes the subscription and clears both fields. Subscribe calls Release before binding, so a repeated spawn swaps the binding instead of stacking it. Unsubscribe becomes Disable followed by Release. OnDestroy unhooks the static events and calls Release, so it no longer needs SteamPlayer.Instance or the null check that went with it.

One alternative the code suggests is to keep passing the player in, and in OnDestroy keep asking SteamPlayer.Instance. That still ties teardown to global state rather than to what was actually bound. It also does nothing against double binding, because the lost subscription is the real leak. Remembering the bound player is the smallest change that makes subscribe and release symmetric. Unsubscribe keeps its SteamPlayer parameter because it is wired to LocalPlayerDestroyed and has to match that delegate, even though it no longer reads the argument.

For visibility, I'll fold the logic into a private SetVisible(bool). It resets fillAmount to 0 only when becoming visible, and then calls gameObject.SetActive. Enable and Disable stay public with the same names and now delegate to it, since other code may call them. OnSpectatingChanged becomes SetVisible(!spectating). The comment about resetting to 0 moves with the reset so it stays true.

Order inside Subscribe matters. Enable must still run before the ThrowMultiplier subscription is made. An R3 subscription may push the current value straight away, and enabling afterwards would wipe it back to 0. So the new Subscribe keeps the original sequence: release, record the player, enable, hook spectating, subscribe. A player without a PlayerInventoryView returns early and leaves any existing binding and the hidden state alone, as before. Calling Release when nothing is bound is a no-op. This matches the old null-conditional dispose, and removing a handler that was never added was already harmless. One small difference is that OnDestroy no longer deactivates the object. It is being destroyed anyway, and the test that checks activeSelf is false looks at the bar before any player binds, where Start has already called Disable. That test still holds, and the scene setup that assigns _throwBar and adds the component is unaffected.

As an example, take a bar bound to a player whose ThrowMultiplier emits 0.6. It shows fillAmount 0.6. When SpectatingChanged(true) fires, the object goes inactive. With the old code and the new code alike, SpectatingChanged(false) sets fillAmount to 0 and reactivates it until the next emission. Now suppose LocalPlayerSpawned fires again for that player. Under the present lines there are two handlers and two live subscriptions, and only the second is reachable. Under the new lines Release runs first, and exactly one handler and one subscription remain. After LocalPlayerDestroyed, nothing is left writing into the bar.

A test should bind the same player twice, then destroy it. It should check that a later ThrowMultiplier emission no longer changes fillAmount and that toggling spectating no longer changes activeSelf. A second test should confirm that binding a player without a PlayerInventoryView keeps the bar inactive.

@@ -17,7 +17,13 @@
         [SerializeField] private Image _throwBar;
         
         /// <summary>
-        /// R3 subscription to ThrowMultiplier, kept so it can be disposed on unsubscribe.
+        /// Player whose SpectatingChanged event and ThrowMultiplier stream are currently bound,
+        /// or null when the bar is not tracking anyone.
+        /// </summary>
+        private SteamPlayer _boundPlayer;
+
+        /// <summary>
+        /// R3 subscription to the bound player's ThrowMultiplier, disposed by Release.
         /// </summary>
         private IDisposable _subscription;
 
@@ -35,43 +41,59 @@
         private void Subscribe(SteamPlayer steamPlayer)
         {
             // Only players carrying a PlayerInventoryView get a bar, and others leave it hidden.
-            if (steamPlayer.TryGetComponent(out PlayerInventoryView inventoryView))
-            {
-                Enable();
-                steamPlayer.SpectatingChanged += OnSpectatingChanged;
-                
-                _subscription = inventoryView.ThrowMultiplier.Subscribe(value => _throwBar.fillAmount = value);
-            }
+            if (!steamPlayer.TryGetComponent(out PlayerInventoryView inventoryView))
+                return;
+
+            // Drop any earlier binding first so a repeated spawn replaces it instead of stacking.
+            Release();
+
+            _boundPlayer = steamPlayer;
+            Enable();
+            _boundPlayer.SpectatingChanged += OnSpectatingChanged;
+
+            _subscription = inventoryView.ThrowMultiplier.Subscribe(value => _throwBar.fillAmount = value);
         }
         
         public void Enable()
         {
-            // Resetting to 0 means a re-shown bar starts empty instead of at its last charge.
-            _throwBar.fillAmount = 0;
-            gameObject.SetActive(true);
+            SetVisible(true);
         }
 
         public void Disable()
         {
-            gameObject.SetActive(false);
+            SetVisible(false);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            // Resetting to 0 means a re-shown bar starts empty instead of at its last charge.
+            if (visible)
+                _throwBar.fillAmount = 0;
+
+            gameObject.SetActive(visible);
         }
         
         private void OnSpectatingChanged(bool spectating)
         {
-            if (spectating)
-                Disable();
-            else
-                Enable();
+            SetVisible(!spectating);
         }
 
         private void Unsubscribe(SteamPlayer steamPlayer)
         {
             Disable();
-            steamPlayer.SpectatingChanged -= OnSpectatingChanged;
-            
-            // Null-conditional because Unsubscribe can run for a player that never had a
-            // PlayerInventoryView.
+            Release();
+        }
+
+        private void Release()
+        {
+            // Only undo what Subscribe actually bound, so players without a PlayerInventoryView
+            // and repeated calls are both no-ops.
+            if (_boundPlayer != null)
+                _boundPlayer.SpectatingChanged -= OnSpectatingChanged;
+
             _subscription?.Dispose();
+            _subscription = null;
+            _boundPlayer = null;
         }
 
         private void OnDestroy()
@@ -79,8 +101,7 @@
             SteamPlayer.LocalPlayerSpawned -= Subscribe;
             SteamPlayer.LocalPlayerDestroyed -= Unsubscribe;
 
-            if (SteamPlayer.Instance != null)
-                Unsubscribe(SteamPlayer.Instance);
+            Release();
         }
     }
 }
